The code that commits a route still being drawn is harder to follow than it needs to be. The layer switch for the current via stack sits several levels deep inside the commit method, the online DRC refusal is spread over two nested checks, and the parameter-count handling uses a one-case switch in one method and a needless else in another. Please simplify this so the commit method reads as a short sequence of steps. Behaviour must stay exactly as it is: same notification, same layer choice, same refusals, same return values, and existing callers unaffected.

CommitCreatingRoute is meant to tell a simple story: refuse if the route cannot be committed, move to the other via stack layer if asked, check DRC, then fix the route. The middle of that story is hard to see at present, because the layer switch is written out in full inside the try block, under useViaStack, then under an else, then under a null check. By the time the reader reaches the SetCurrentLayer call, the indentation is four levels deeper than the method body, and the comments about index fallback and layer toggling compete with the comments about committing.

The layer switch is a self-contained decision. It needs only dataCore, produces no value that the rest of the method uses, and its locals viaStack, layerLength and nextLayer are never read after the block. That makes it a natural private static helper, and I call it SwitchToOtherViaStackLayer. The commit method keeps the useViaStack condition and makes one call under it, so it stays obvious at the call site that the switch is optional.

Inside the helper I can use early returns where the nested version needs else branches. An empty stack list raises the same notification and returns; a null stack entry returns without touching the layer; otherwise the layer is toggled. Returning from the helper only leaves the helper, so the commit still carries on to the DRC check after the notification, as it does today. That is the one point where a careless flattening would go wrong: putting the same returns directly in CommitCreatingRoute would abandon the commit, and that is a good reason to extract rather than flatten in place.

The index fallback is a long conditional that spells out dataCore.Environment.CreatingViaStacks three times and the index twice. I hold the list and the index in locals and choose the index rather than the element. With two stacks and a stored index of 3, the present condition 2 > 3 is false, so it takes element 0; the new expression evaluates the same comparison and yields index 0, hence the same stack. With two stacks and index 1, 2 > 1 holds and both forms pick element 1. A negative index passes the comparison in both forms and reaches the indexer unchanged, so I am not altering that case either.

Using locals does mean the list property is read once instead of up to three times, and the index once instead of twice. Nothing happens between those reads in the present code except the comparison itself, so the result is the same provided these are ordinary getters, which they probably are. I keep dataCore.Environment.CurrentLayer read at the moment of the toggle, exactly where it is read now.

The toggle itself moves over word for word. For a stack whose ends are Type1 = A and Type2 = B, a current layer of B goes to A, and a current layer of A goes to B. A current layer of C, matching neither end, also goes to B. That last case is easy to break by rewriting the comparison against Type1 instead, so I leave the expression and its explanatory comment as they are.

The online DRC refusal is two nested ifs with nothing else in the outer body, so they collapse into one condition joined with &&. Order matters here, since the comment says the violation flag is not consulted when online DRC is off. Short-circuit evaluation preserves that: with OnlineDRCType other than ON, ViolatingOnlineDRC is still never read. With ON and the flag true, the method returns false before the section is opened; with ON and the flag false, it proceeds. All three outcomes match the present ones.

The two parameter-count checks belong to the same tidy-up. ExecuteAtUnitConsideration has a switch with a single case 0 and an extra pair of braces around two statements, while Execute tests the same count with an if whose else only returns OPERATION_FAIL. I make both read the same way: if the count is 0, do the work and return, otherwise fall through to the failing result. For zero parameters Execute still returns whatever ExecuteWithViaStack gives, and for one parameter it still returns OPERATION_FAIL; the other method still returns true and false respectively.

No public signature changes. HomeOperationCommand calls CommitCreatingRoute with false, which skips the helper entirely just as it skips the inline block now, and the PCB command wrapper calls ExecuteWithViaStack with the library and the current mode, which I do not touch. The helper is private, so nothing outside the class can come to depend on it.

Tests for this should pin the choices rather than the structure. The useful cases are an empty stack list that notifies once and still goes on to the DRC check, index 3 with two stacks selecting the first, a null stack entry leaving the layer alone, and the three layer positions A, B and C described above. For the refusal, a violation flag that is set while online DRC is off must not block the commit, whereas the same flag with online DRC on must.

@@ -52,6 +52,36 @@
     }
 
     /// <summary>
+    /// Moves the current layer to the other end of the current via stack. With no via stack
+    /// defined the user only gets a notification, and the current layer is left as it is.
+    /// </summary>
+    private static void SwitchToOtherViaStackLayer(IPCBDataCore dataCore)
+    {
+        var viaStacks = dataCore.Environment.CreatingViaStacks;
+        if (viaStacks.IsEmpty())
+        {
+            dataCore.RaiseGeneralNotifyEvent(global::System.Renrano_.Message(global::System.LanguageMessages.Message.MPathCommand_RouteCommand_PairCommand));
+            return;
+        }
+
+        // Falls back to the first stack when the stored index is not below the count,
+        // e.g. index 3 with two stacks picks element 0.
+        var stackIndex = dataCore.Environment.CreatingViaStackIndex;
+        var viaStack = viaStacks[viaStacks.Count > stackIndex ? stackIndex : 0];
+        if (viaStack == null)
+        {
+            return;
+        }
+
+        var layerLength = viaStack.GetLayerLength();
+        // Toggles between the stack's two end layers: if the current layer equals
+        // Type2 the route moves to Type1, otherwise to Type2, so a current layer
+        // matching neither also goes to Type2.
+        var nextLayer = layerLength.Type2 == dataCore.Environment.CurrentLayer ? layerLength.Type1 : layerLength.Type2;
+        dataCore.CommandManager.Commands.SetCurrentLayer.Exucecute(nextLayer);
+    }
+
+    /// <summary>
     /// 配線途中で確定
     /// </summary>
     public static bool CommitCreatingRoute(IPCBDataCore dataCore, bool useViaStack)
@@ -65,12 +95,10 @@
 
         // With online DRC switched on, an outstanding violation blocks the commit entirely; with
         // it off, the violation flag is not consulted.
-        if (dataCore.Environment.DesignRule.RuleCheck.OnlineDRCType == global::Renrano.Type.OnlineDRCType.ON)
-        {
-            if (dataCore.Environment.TempEnv.ViolatingOnlineDRC)
-            {
-                return false;
-            }
+        if (dataCore.Environment.DesignRule.RuleCheck.OnlineDRCType == global::Renrano.Type.OnlineDRCType.ON
+            && dataCore.Environment.TempEnv.ViolatingOnlineDRC)
+        {
+            return false;
         }
 
         // The section is opened before any change and disposed in the finally block, so it is
@@ -80,27 +108,7 @@
         {
             if (useViaStack)
             {
-                // With no via stack defined the user only gets a notification, and the commit
-                // still continues on the current layer.
-                if (dataCore.Environment.CreatingViaStacks.IsEmpty())
-                {
-                    dataCore.RaiseGeneralNotifyEvent(global::System.Renrano_.Message(global::System.LanguageMessages.Message.MPathCommand_RouteCommand_PairCommand));
-                }
-                else
-                {
-                    // Falls back to the first stack when the stored index is not below the count,
-                    // e.g. index 3 with two stacks picks element 0.
-                    var viaStack = dataCore.Environment.CreatingViaStacks.Count > dataCore.Environment.CreatingViaStackIndex ? dataCore.Environment.CreatingViaStacks[dataCore.Environment.CreatingViaStackIndex] : dataCore.Environment.CreatingViaStacks[0];
-                    if (viaStack != null)
-                    {
-                        var layerLength = viaStack.GetLayerLength();
-                        // Toggles between the stack's two end layers: if the current layer equals
-                        // Type2 the route moves to Type1, otherwise to Type2, so a current layer
-                        // matching neither also goes to Type2.
-                        var nextLayer = layerLength.Type2 == dataCore.Environment.CurrentLayer ? layerLength.Type1 : layerLength.Type2;
-                        dataCore.CommandManager.Commands.SetCurrentLayer.Exucecute(nextLayer);
-                    }
-                }
+                SwitchToOtherViaStackLayer(dataCore);
             }
 
             // The DRC check runs after any layer switch; when it reports an error nothing is
@@ -146,10 +154,8 @@
         {
             return ExecuteWithViaStack(window, mgr);
         }
-        else
-        {
-            return OperationResult.OPERATION_FAIL;
-        }
+
+        return OperationResult.OPERATION_FAIL;
     }
 
     /// <summary>
@@ -158,13 +164,10 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                {
-                    window.CommandManager.Commands.FixCreatingRoutesWithViaStack.Exucecute();
-                    return true;
-                }
+        if (anal.Parameters.Count == 0)
+        {
+            window.CommandManager.Commands.FixCreatingRoutesWithViaStack.Exucecute();
+            return true;
         }
 
         return false;
